The template tests check context filtering under a single app version and a single language. The constructor sets that context before every test. So nothing shows that the version bounds on rows (MinAppVersion, MaxAppVersion) keep the right rows at other versions, or that a context change reaches the next render. Nothing shows that another language leaves the rendered rows untouched. The one test that switches language restores the context by hand. Cover rendering under other versions and languages, and restore the shared native context safely each time.

Right now every test runs under the context the constructor sets: ConfigureContext with SptplLanguage() and the Version constant "2026.1015.1000.0". ContextFiltersRowsAndValuesCarryTheirEnabledState adds an inline page to "handlerpage.json" and renders it once. At that one version the rows uwp, now and mode survive. The rows old (MaxAppVersion "2026.1") and future (MinAppVersion "2027") are both dropped. That proves the filter can drop rows on both sides. It does not prove either bound ever keeps a row. An engine that dropped every row carrying a MaxAppVersion, or every row whose MinAppVersion has a single component, would pass that test unchanged.

The language side is similar. TranslateUsesTheCatalogueThenTheSectionTitleAndEchoesAMiss switches to "de-DE" and checks that Translate("Settings_Subtitles") falls back to "Subtitles". No test renders a page under another language. So nothing shows that language only affects the titles and never which rows or sections a page yields. That matters for the view model: a user with a non-English system must still see every setting.

The switch in that test is also done by hand. It calls ConfigureContext, then puts the assert in a try and restores "en-US" at Version in a finally. To cover more contexts, I would have to copy that try/finally into every new test. Each copy is a chance to forget the restore and leave the shared native context pointing somewhere odd for whatever renders next. The constructor reconfigures before each test, but the existing comment states the intent plainly: leave the shared native context in en-US.

First I want a small generic helper next to Render and Rows. It takes a language, a version and a Func<T>, sets the context, runs the body, and restores "en-US" at Version in a finally, exactly as the existing test does. The helper returns the body's value. That lets a test render or translate under the other context and then assert outside it, after the restore has already happened. I restore "en-US" rather than re-reading SptplLanguage(), because the existing finally already restores that literal. I also cannot be sure SptplLanguage() reports the system language rather than the last configured one. If it reported the last configured one, re-reading it after a switch to "de-DE" would restore the wrong language.

Second, the filter page itself is needed by more than one test. Today it is a long escaped literal inside the AddTemplate call in ContextFilters. I want it as a class-level const string, built from the same concatenated literals character for character, with a doc comment listing the row order. That order is uwp, xbox, old, future, now, flagged, mode in section S, and section T is Android only. The existing test then adds FilterPage instead of the inline literal. Its assertions stay as they are, including the comment describing the UWP/Desktop context, which is still true.

Third, a Theory over versions. I choose versions that sit clearly inside or outside each bound, because the current lines do not pin whether a bound is inclusive. At "2026.0.0.0", old is kept: 2026.0 is below MaxAppVersion 2026.1. Now is dropped, because 2026.0 is below 2026.1015, and future is dropped as well. The expected rows are uwp, old, mode. At Version itself, the rows are uwp, now, mode, matching the existing fact. At "2027.1.0.0", old is dropped and future and now are both kept, giving uwp, future, now, mode in template order. Version can be an InlineData argument because it is a const. I pass the expected keys as a comma-separated string and split it, since attribute arguments cannot be string arrays in a readable way.

The Theory also checks that Sections() is still just S at every version. Section T is filtered by platform, not version, and should never appear on a UWP context. Likewise xbox and flagged must stay absent at every version, because their conditions are device and feature flag. So the three rows of expectations together show that only the version-bounded rows move.

Fourth, a fact that the context is read when the page renders, not when the template is added or the session is created. I add FilterPage and render it in one session, which gives uwp, now, mode. Then I re-render in the same session inside the helper at "2027.1.0.0". The render returns true, and the session's rows become uwp, future, now, mode. After the helper restores, a third render in the same session goes back to uwp, now, mode. Reusing one session across renders is already something UnknownTemplateOrPageFailsAndLeavesNoNodes relies on, so this is a normal use of the session. It also catches a session or template that caches a filtered result.

Fifth, a language fact. I render settings.json under the default context, then render it again inside the helper under "de-DE". I require the same Sections() and the same sequence of node keys. Then, still under "de-DE", I translate the sections and expect "Playback", "Subtitles", "Data". That is the same fallback the Translate test checks for one key, now applied to every section title on the page. I collect those into an array inside the body with ToArray. Select is lazy, so without that it would run Translate only after the helper had already restored en-US, and the check would prove nothing about de-DE.

I place the language fact as its own test right after the rewritten end of the Translate test, so that they sit together in the file. The Translate test's de-DE check becomes a single Assert.Equal around the helper call. Its old comment about restoring the language becomes a shorter note that the helper does it. Nothing in that test gets weaker: the expected value is still "Subtitles", and the language still goes back to en-US afterwards.

One edge case matters. Moving the assert from inside the try to after the helper changes when it runs relative to the restore. Before, the assert ran under de-DE and the finally restored afterwards. Now Translate runs under de-DE and the assert compares its returned string after the restore. The compared value is the same string, so the check is identical. The only difference is that a failure is reported with the context already restored, which is what the old comment wanted anyway.

Another edge case is that every new test adds "handlerpage.json". Other tests also add templates under that name. AddedTemplateReplacesTheOldOneAndSurvivesABundleReload shows that a second add replaces the first, so each new test sees its own FilterPage regardless of order. The Theory cases each start from the constructor's fresh bundle load and then add the page, so they do not depend on each other.

What the new tests pin down is a set of exact orders. Version-bounded rows appear in template order for each version on both sides of each bound. The non-version filters hold at every version. A context change takes effect at the next render of an existing session and is undone by the restore. A second language leaves the rows of the shipped settings page unchanged and gives English section titles through the default catalogue. I leave the player menu out of the version Theory. I do not know whether the shipped menu carries any version bounds, and asserting coverage there would depend on data these tests do not control.

@@ -30,6 +30,16 @@
     /// 2026.1015 and drops rows with MaxAppVersion 2026.1 or MinAppVersion 2027.
     /// </summary>
     const string Version = "2026.1015.1000.0";
+    /// <summary>
+    /// Inline page whose rows carry platform, device, version and flag conditions, used to see
+    /// which rows a context keeps. Section S holds uwp, xbox, old, future, now, flagged and mode in
+    /// that order; section T is for Android only.
+    /// </summary>
+    const string FilterPage = "{\"Settings\":[{\"Key\":\"S\",\"Items\":[" +
+        "{\"Key\":\"uwp\",\"Platforms\":[\"UWP\"],\"FormFactors\":[\"Desktop\"]},{\"Key\":\"xbox\",\"Devices\":[\"Xbox\"]}," +
+        "{\"Key\":\"old\",\"MaxAppVersion\":\"2026.1\"},{\"Key\":\"future\",\"MinAppVersion\":\"2027\"},{\"Key\":\"now\",\"MinAppVersion\":\"2026.1015\"},{\"Key\":\"flagged\",\"FeatureFlag\":\"Nope\"}," +
+        "{\"Key\":\"mode\",\"Type\":\"MultiValue\",\"DefaultValue\":\"b\",\"Values\":[{\"Key\":\"a\",\"DisplayName\":\"A\"},{\"Key\":\"b\",\"Enabled\":false},\"c\"]}]}," +
+        "{\"Key\":\"T\",\"Platforms\":[\"Android\"],\"Items\":[{\"Key\":\"t\"}]}]}";
 
     /// <summary>
     /// Names of every shell handler, the set the player menu must cover.
@@ -64,6 +74,17 @@
         var s = new ScorpioPlayer2027TemplateSession();
         Assert.True(s.Render(template, page), string.Join("; ", s.Warnings));
         return s;
+    }
+
+    /// <summary>
+    /// Runs body with the native context set to language and version, then restores en-US at
+    /// Version even if body throws, so a failed assert leaves no other language or version behind.
+    /// </summary>
+    static T WithContext<T>(string language, string version, Func<T> body)
+    {
+        ScorpioPlayer2027Templates.ConfigureContext(language, version);
+        try { return body(); }
+        finally { ScorpioPlayer2027Templates.ConfigureContext("en-US", Version); }
     }
 
     /// <summary>Every row of a template with the page it is on, walking PageGroups as CollectMenuRows does.</summary>
@@ -276,22 +297,29 @@
         Assert.Equal("Bee", ScorpioPlayer2027Templates.Translate("B"));
         Assert.Equal("Playback", ScorpioPlayer2027Templates.Translate("Settings_Playback"));
         Assert.Equal("no.such.key", ScorpioPlayer2027Templates.Translate("no.such.key"));
-        // Another language falls back to the bundle's default catalogue.
-        ScorpioPlayer2027Templates.ConfigureContext("de-DE", Version);
-        // The language is restored even if the assert fails, leaving the shared native context in
-        // en-US.
-        try { Assert.Equal("Subtitles", ScorpioPlayer2027Templates.Translate("Settings_Subtitles")); }
-        finally { ScorpioPlayer2027Templates.ConfigureContext("en-US", Version); }
+        // Another language falls back to the bundle's default catalogue; WithContext puts the
+        // shared native context back in en-US even if the translation throws.
+        Assert.Equal("Subtitles", WithContext("de-DE", Version, () => ScorpioPlayer2027Templates.Translate("Settings_Subtitles")));
+    }
+
+    [Fact]
+    public void AnotherLanguageRendersTheSameRowsWithFallbackTitles()
+    {
+        var en = Render("settings.json", "");
+        var de = WithContext("de-DE", Version, () => Render("settings.json", ""));
+        // Language changes titles only: the same sections and rows come out in the same order.
+        Assert.Equal(en.Sections(), de.Sections());
+        Assert.Equal(en.Nodes.Select(n => n.Key), de.Nodes.Select(n => n.Key));
+        // Every section title falls back to the default catalogue; ToArray translates while
+        // de-DE is still set.
+        Assert.Equal(new[] { "Playback", "Subtitles", "Data" },
+            WithContext("de-DE", Version, () => de.Sections().Select(ScorpioPlayer2027Templates.Translate).ToArray()));
     }
 
     [Fact]
     public void ContextFiltersRowsAndValuesCarryTheirEnabledState()
     {
-        Assert.True(ScorpioPlayer2027Templates.AddTemplate("handlerpage.json", "{\"Settings\":[{\"Key\":\"S\",\"Items\":[" +
-            "{\"Key\":\"uwp\",\"Platforms\":[\"UWP\"],\"FormFactors\":[\"Desktop\"]},{\"Key\":\"xbox\",\"Devices\":[\"Xbox\"]}," +
-            "{\"Key\":\"old\",\"MaxAppVersion\":\"2026.1\"},{\"Key\":\"future\",\"MinAppVersion\":\"2027\"},{\"Key\":\"now\",\"MinAppVersion\":\"2026.1015\"},{\"Key\":\"flagged\",\"FeatureFlag\":\"Nope\"}," +
-            "{\"Key\":\"mode\",\"Type\":\"MultiValue\",\"DefaultValue\":\"b\",\"Values\":[{\"Key\":\"a\",\"DisplayName\":\"A\"},{\"Key\":\"b\",\"Enabled\":false},\"c\"]}]}," +
-            "{\"Key\":\"T\",\"Platforms\":[\"Android\"],\"Items\":[{\"Key\":\"t\"}]}]}"));
+        Assert.True(ScorpioPlayer2027Templates.AddTemplate("handlerpage.json", FilterPage));
         var s = Render("handlerpage.json", "");
         Assert.Equal(new[] { "S" }, s.Sections());
         // The context is UWP on Desktop, not Xbox, at the version in Version, with flag Nope
@@ -303,4 +331,35 @@
         // that key, and Enabled false is carried through.
         Assert.Equal(new[] { ("a", "A", true), ("b", "b", false), ("c", "c", true) }, mode.Values.Select(v => (v.Key, v.Text, v.Enabled)));
     }
+
+    [Theory]
+    [InlineData("2026.0.0.0", "uwp,old,mode")]
+    [InlineData(Version, "uwp,now,mode")]
+    [InlineData("2027.1.0.0", "uwp,future,now,mode")]
+    public void VersionBoundsKeepOnlyTheRowsWhoseRangeHoldsTheAppVersion(string version, string kept)
+    {
+        Assert.True(ScorpioPlayer2027Templates.AddTemplate("handlerpage.json", FilterPage));
+        var s = WithContext("en-US", version, () => Render("handlerpage.json", ""));
+        // The versions stay clear of the bounds themselves: 2026.0 is below MaxAppVersion 2026.1
+        // and MinAppVersion 2026.1015, and 2027.1 is above MinAppVersion 2027.
+        Assert.Equal(kept.Split(','), s.ItemsOfSection("S").Select(n => n.Key));
+        // Platform, device and flag conditions do not depend on the version: T, xbox and flagged
+        // stay out at every version.
+        Assert.Equal(new[] { "S" }, s.Sections());
+    }
+
+    [Fact]
+    public void AContextChangeTakesEffectAtTheNextRenderOfTheSameSession()
+    {
+        Assert.True(ScorpioPlayer2027Templates.AddTemplate("handlerpage.json", FilterPage));
+        var s = Render("handlerpage.json", "");
+        Assert.Equal(new[] { "uwp", "now", "mode" }, s.ItemsOfSection("S").Select(n => n.Key));
+        // The same session rendered again under a later version picks up the future row, so the
+        // context is read at render time and not kept from the first render.
+        Assert.True(WithContext("en-US", "2027.1.0.0", () => s.Render("handlerpage.json", "")));
+        Assert.Equal(new[] { "uwp", "future", "now", "mode" }, s.ItemsOfSection("S").Select(n => n.Key));
+        // Once WithContext has restored Version, the next render drops it again.
+        Assert.True(s.Render("handlerpage.json", ""));
+        Assert.Equal(new[] { "uwp", "now", "mode" }, s.ItemsOfSection("S").Select(n => n.Key));
+    }
 }
